An input box can only hold strings, numbers, booleans and paths, although the setter and choice-list delegates are generic. A script that wants the user to pick an enum member, or one of its own objects, has to translate to text or a number and back by hand. Let callers add a property of any type with a captioned list of choices, and an enum property whose choices are its member names, each distinct value once. The setter should receive the typed value. A current value outside the choices must still be offered. Existing input box implementations and callers must keep working unmodified.

The building blocks here are already generic. IInputBoxEnumValuesList<T> takes a value of any T with a caption, and the setter and former delegates are generic in the same way. The IInputBox methods, however, fix T: AddBooleanProp takes InputBoxValueSetter<bool> and InputBoxEnumValuesFormer<bool>, the path methods take strings, and the other calls I know of are for string, double and integer properties. Nothing accepts an enum or a caller's own type, so that translation falls on every script that needs it.

The obvious move is a generic method on IInputBox itself. I reject it because the interface is implemented outside this file: InpCoreUI has a class with AddDoubleEditableProp in exactly this shape, and a new member would stop it compiling. A default interface body would depend on a language version and runtime I have not confirmed. Extension methods avoid both problems, since they need nothing from an implementation beyond what it already offers, and callers still write inputBox.AddSomething.

The next question is which existing property should carry a typed choice. Text is tempting, but two choices may share a caption, and then the way back from caption to value is ambiguous. An integer property with a former is better: each choice is identified by its position, and the caption goes along through AddValue. The setter given to the box turns the position back into the stored value before calling the caller's setter. I pick the plain integer variant rather than the editable one, because a typed-in position would mean nothing to the user.

To know the positions I need the choices before the property is created, so a small internal class implements IInputBoxEnumValuesList<T> and records values and captions in two parallel lists. The caller's former runs once, when the property is added. An implementation may well run formers later or repeatedly for its own properties; here it would only replay the recorded captions, so positions cannot shift between showing the list and calling the setter. The summary has to state this, because a former that reads changing data would otherwise surprise someone.

Take an enum Plane with members XY, XZ and YZ, the current value being XZ. Today no method accepts that value with an InputBoxValueSetter<Plane>, so such a call does not compile. With AddEnumProp the box gets an integer property with value 1 and the choices 0 "XY", 1 "XZ", 2 "YZ". If the user picks the last one, the box passes 2 and the caller's setter receives Plane.YZ.

The current value may not be among the choices: an undefined number cast to the enum, a combination of flags, or an object the former left out. Passing position -1 would probably show a meaningless number, and throwing would punish a script for old settings. I append the value as the last choice, captioned by its text form. For (Plane)7 that gives a fourth choice, 3 "7", which is also the current one. Membership uses default equality, so a class without its own Equals matches by reference only, and an equal-looking copy appears as an extra entry.

Enums with aliases need care as well. Enum.GetValues returns one entry per name, so two names for one number would yield the same value twice under the same caption. Distinct removes the repeat, which is why System.Linq comes in next to System.Collections.Generic. The constraint is struct rather than Enum so as not to demand a newer compiler; a struct that is not an enum makes Enum.GetValues throw ArgumentException, which is clear enough.

A test can use a fake IInputBox that records the arguments of AddIntegerProp. It should pin down the starting position, the captions in order, the typed value reaching the setter, the appended entry for an unlisted value, a single entry for aliased members, and duplicate captions still giving distinct values. Since the work ends in one AddIntegerProp call and returns its result, the property should land in the current group like any other. A short comment among the interface methods points readers to the new ones.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace PritaRex.SCPostprocessor
 {
@@ -12,6 +14,19 @@
     public interface IInputBoxEnumValuesList<T>
     {
         void AddValue(T value, string caption);
+    }
+
+    /// <summary> Keeps the choices of a property of any type, so that each can be known by its index </summary>
+    internal class InputBoxChoices<T> : IInputBoxEnumValuesList<T>
+    {
+        public readonly List<T> Values = new List<T>();
+        public readonly List<string> Captions = new List<string>();
+
+        public void AddValue(T value, string caption)
+        {
+            Values.Add(value);
+            Captions.Add(caption);
+        }
     }
 
     /// <summary> One property (or group) shown in an input box </summary>
@@ -55,9 +70,41 @@
         IInputBoxProperty AddBooleanProp(string caption, bool value, InputBoxValueSetter<bool> valueSetter, params bool[] possibleValues);
         IInputBoxProperty AddBooleanProp(string caption, bool value, InputBoxValueSetter<bool> valueSetter, InputBoxEnumValuesFormer<bool> enumValuesFormer);
 
+        // For enums and values of any other type see AddEnumProp and AddChoiceProp in InputBoxExtensions
+
         IInputBoxProperty AddFilePathProp(string caption, string value, InputBoxValueSetter<string> valueSetter);
         IInputBoxProperty AddFilePathProp(string caption, string value, InputBoxValueSetter<string> valueSetter, string filesFilter);
         IInputBoxProperty AddFolderPathProp(string caption, string value, InputBoxValueSetter<string> valueSetter);
+    }
+
+    /// <summary> Adds properties of the types that IInputBox has no method of its own for </summary>
+    public static class InputBoxExtensions
+    {
+        /// <summary> Adds a property picked from choices of any type; the list of choices is filled once, during this call </summary>
+        public static IInputBoxProperty AddChoiceProp<T>(this IInputBox inputBox, string caption, T value, InputBoxValueSetter<T> valueSetter, InputBoxEnumValuesFormer<T> enumValuesFormer)
+        {
+            var choices = new InputBoxChoices<T>();
+            enumValuesFormer(choices);
+            // A current value that is not among the choices is offered too, as the last one
+            if (!choices.Values.Contains(value))
+                choices.AddValue(value, Convert.ToString(value));
+
+            return inputBox.AddIntegerProp(caption, choices.Values.IndexOf(value), (index) => valueSetter(choices.Values[index]), (list) =>
+            {
+                for (int i = 0; i < choices.Captions.Count; i++)
+                    list.AddValue(i, choices.Captions[i]);
+            });
+        }
+
+        /// <summary> Adds a property picked from the members of an enum, shown by their names </summary>
+        public static IInputBoxProperty AddEnumProp<T>(this IInputBox inputBox, string caption, T value, InputBoxValueSetter<T> valueSetter) where T : struct
+        {
+            return inputBox.AddChoiceProp(caption, value, valueSetter, (list) =>
+            {
+                foreach (T item in Enum.GetValues(typeof(T)).Cast<T>().Distinct())
+                    list.AddValue(item, item.ToString());
+            });
+        }
     }
 
     /// <summary> Creates input boxes; the host application sets one in CommonFuncs.InputBoxFactory </summary>
